The JSON and XML sniffing checks repeat the same trim-and-search logic, differing only in the characters they look for. Each call also builds a trimmed copy of the whole payload, and when the expected character is absent it scans to the end. Both checks should share one implementation that looks only at the first non-whitespace character, with the same results as today.

Today `IsJson` and `IsXml` both compute `Trim().IndexOfAny(...) == 0`. One passes `[` and `{`, the other passes `<`. The copies can drift apart if one of them is ever adjusted. The pattern also costs more than it should. `Trim()` allocates a new string for any input with leading or trailing whitespace. That can be a large copy, since these are whole request or response bodies. Then `IndexOfAny` searches the trimmed text from the start. If the first character is not in the set, it keeps scanning for a later match, a match that could never make the check true anyway. Only the first non-whitespace character matters.

I'll put the shared logic in one private helper at the end of the `Helpers` class, after the other private helper, `flattenHeirarchy`. It takes the data and a `params char[]` of allowed first characters. It walks the string, skips characters for which `char.IsWhiteSpace` is true, and returns whether the first other character is in the set. If it reaches the end, it returns false. `IsJson` and `IsXml` become one-line calls to it, each keeping its explanatory comment. I could have kept `Trim()` and just compared `trimmed[0]`. That removes the scan but not the allocation. Skipping leading whitespace in place costs almost nothing and stays just as readable.

The behaviour has to match exactly. `String.Trim()` without arguments removes exactly the characters for which `char.IsWhiteSpace` is true. So skipping those characters reaches the same first character the old code examined. Trailing whitespace never mattered to the old check unless the string was all whitespace, and in that case both versions return false. An empty string gives -1 from `IndexOfAny` today, so false, and the new loop never runs, so also false. A null argument throws `NullReferenceException` today from `Trim()`, and a `foreach` over a null string throws the same exception. Callers therefore see no difference. Both public method names and signatures stay unchanged.

Some example inputs. For `"  {\"a\":1}"`, the old code trims to `{"a":1}` and finds `{` at index 0, so `IsJson` is true. The new code skips two spaces, sees `{`, and also returns true. For `"abc<def"` passed to `IsXml`, the old code scans to index 3, and since 3 is not 0 the result is false. The new code stops at `a`, which is not `<`, and returns false. For `"\t\n<root/>"`, both return true from `IsXml`.

A test should cover each method with leading spaces, tabs and newlines before the marker character. It should also cover a marker that appears later but not first, plus the empty and whitespace-only strings, all false. And a null argument should still throw. For `IsJson`, `[` and `{` should each count on their own.

@@ -17,7 +17,7 @@
         public static bool IsJson(this string jsonData)
         {
             // Json data always starts with { or [
-            return jsonData.Trim().IndexOfAny(new char[] { '[', '{' }) == 0;
+            return startsWithAny(jsonData, '[', '{');
         }
 
         /// <summary>
@@ -28,7 +28,7 @@
         public static bool IsXml(this string xmlData)
         {
             // xml data always starts from <
-            return xmlData.Trim().IndexOfAny(new char[] { '<' }) == 0;
+            return startsWithAny(xmlData, '<');
         }
 
         /// <summary>
@@ -248,6 +248,24 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Checks whether the first non-whitespace character of the data is one of the given characters.
+        /// Leading whitespace is skipped in place, so the data is neither copied nor scanned past that character.
+        /// </summary>
+        /// <param name="data">String to check</param>
+        /// <param name="firstChars">Characters the data may start with</param>
+        /// <returns>True if the first non-whitespace character is one of firstChars</returns>
+        private static bool startsWithAny(string data, params char[] firstChars)
+        {
+            foreach (char c in data)
+            {
+                if (char.IsWhiteSpace(c))
+                    continue;
+                return Array.IndexOf(firstChars, c) >= 0;
+            }
+            return false;
+        }
     }
 
     class Timeout
